Events whose handler is a generic delegate are documented with a type nobody could type into a C# file: the arity marker is cut out but the square brackets stay, so a handler taking a string argument reads as System.EventHandler[System.String]. Nested generics and arrays then look alike, and delegates with ten or more type arguments keep a stray digit. Whoever creates an event parser should be able to ask for the handler type in C# notation, including nested types and arrays. Existing callers that ask for nothing must keep getting exactly today's text.

The handler type that ends up in the documentation starts as EventHandlerType.ToString(), which is reflection's own notation. Parse then loops while the string contains a backtick and removes two characters at that position. That takes the arity marker away and leaves everything else as reflection wrote it, including the square brackets around the type arguments. The result is neither the reflection name nor anything a C# reader would recognise as a declaration.

Take an event declared as EventHandler of string. ToString gives "System.EventHandler`1[System.String]", the backtick is at index 19, and the loop leaves "System.EventHandler[System.String]". A reader who wants to write a handler for that event has to know that these brackets stand for angle brackets. With the C# notation the same event reads "System.EventHandler<System.String>", which can be pasted into source as it is.

It gets worse once arrays are involved. For an EventHandler of KeyValuePair of string and int array, the present lines end with "System.EventHandler[System.Collections.Generic.KeyValuePair[System.String,System.Int32[]]]". Here one kind of bracket means two different things within a few characters. The C# notation gives "System.EventHandler<System.Collections.Generic.KeyValuePair<System.String, System.Int32[]>>", where the only square brackets left belong to the array.

There is also the case the existing comment admits to: an arity of ten or more leaves a digit behind. An event typed as an Action with ten arguments starts as "System.Action`10[" and comes out as "System.Action0[", which names a delegate that does not exist. Any solution that begins with this stripped string inherits that error, so the C# form should not be built from it.

The tempting shortcut is to keep the string and swap brackets for angle brackets. I reject that, because the string alone does not make it easy to tell an array suffix from an argument list, and nested types are harder still: reflection writes a delegate Handler nested in a generic Outer as "Outer`1+Handler[T]", with the argument at the end although it belongs to Outer. Walking the Type object gives me all of this directly, without writing a small parser for reflection's notation.

I also do not want to change the text for everyone. TypeParser creates the parser with a type and an EventInfo and calls Parse with the validator, and documentation already produced that way probably gets compared or linked by that text. So the notation is a choice made at construction, expressed as an EventTypeNameStyle with the values Reflection and CSharp. The two-argument constructor stays and passes Reflection on to a new three-argument one, so the call in TypeParser compiles and behaves as before.

An enum rather than a boolean is a small judgement call. A bare true at a call site says nothing about what it switches on, while EventTypeNameStyle.CSharp reads on its own. I put it on the constructor and not on Parse because the constructor already receives what describes the event, and Parse keeps its one-parameter signature.

In Parse the two styles become two branches. The Reflection branch holds the present loop with its comments and its early break, unaltered in what it does. I notice that the break can never fire, since a string that contains the backtick is always at least one longer than its index. ToString writes digits after the marker, so this does no harm in practice, and I leave it alone because the point of that branch is to give exactly the old text.

The C# branch calls FormatCSharpName, a private static method that recurses through type arguments. It peels off arrays first, collecting a rank suffix for each level. For a jagged array such as int[][,] reflection presents the outer one-dimensional array first and its two-dimensional element next, and C# writes them in that same order, so appending as I go produces "System.Int32[][,]". A generic parameter is returned by its bare name, which covers an event on an open generic type whose handler is an EventHandler of T.

Nested types need the most care. A nested type's generic arguments include those of the types around it, and each declaring type reports a cumulative count. So I list the levels from the outermost inwards, and at each level I print only the arguments beyond those already used. For Handler nested in Outer of T, Outer reports one argument and takes it, Handler also reports one and has none left of its own, and the result is "Outer<T>.Handler" with the namespace in front. The present lines give "Outer+Handler[T]" for it.

The arity marker is dropped by keeping the part of each level's name before the backtick, so the number of digits after it no longer matters and the ten-argument Action comes out with a clean name. Names stay fully qualified, and I keep System.String instead of the string keyword. Keywords and namespace shortening are a matter of taste, and qualified names match the present text more closely, which helps anyone moving from one style to the other.

A handler that is not generic, not nested and in a namespace should read the same in both styles: System.EventHandler has no marker for the loop to remove, and the formatter yields the namespace and the name. For a non-generic nested delegate the styles do differ, because reflection joins the levels with a plus sign and C# uses a dot. A type without a namespace gets no leading dot, since the prefix is only added when there is something to add.

One thing still has to be checked outside this class: angle brackets now reach data.Type when the C# style is chosen. If whatever writes the documentation puts that value into markup without escaping it, the arguments would vanish from the page. That only concerns callers who opt in, but it should be looked at before TypeParser, or anything else, starts to pass the new style. Until a caller does, generated documentation stays as it is.

Tests should pin both sides. For the default constructor, the string and key-value examples must give today's text character for character, and so must the ten-argument Action with its stray digit, since that is part of the promise not to disturb existing output. For the C# style I want the same three events, a delegate nested in a generic class, a jagged array argument, an event on an open generic type, and plain System.EventHandler as the case where the styles agree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Home.Scripting.Attributes;
 using Home.Scripting.Data;
 using Home.Scripting.Documentation.Data;
@@ -15,6 +16,21 @@
   /// </summary>
   public delegate void EventAttributeHandler(System.Attribute attribute, EventData eventData);
 
+  /// <summary>
+  /// The notation used to write the handler type of an event.
+  /// </summary>
+  public enum EventTypeNameStyle
+  {
+    /// <summary>
+    /// The .NET reflection name without arity markers, e.g. "System.EventHandler[Foo]".
+    /// </summary>
+    Reflection,
+    /// <summary>
+    /// The name as written in C# source, e.g. "System.EventHandler&lt;Foo&gt;".
+    /// </summary>
+    CSharp
+  }
+
   #endregion
 
   /// <summary>
@@ -33,6 +49,10 @@
     /// </summary>
     private Type m_declaringType;
     /// <summary>
+    /// Store the notation used for the handler type.
+    /// </summary>
+    private EventTypeNameStyle m_typeNameStyle;
+    /// <summary>
     /// Store the required attribute types.
     /// </summary>
     private List<Type> m_requiredTypes;
@@ -53,9 +73,21 @@
     /// </summary>
     /// <param name="eventInfo">Store a reference to the event data</param>
     public EventParser(Type type, EventInfo eventInfo)
+      : this(type, eventInfo, EventTypeNameStyle.Reflection)
+    {
+    }
+
+    /// <summary>
+    /// Instantiate a new event parser instance which writes the handler type in the given notation
+    /// </summary>
+    /// <param name="type">The type declaring the event</param>
+    /// <param name="eventInfo">Store a reference to the event data</param>
+    /// <param name="typeNameStyle">The notation used for the handler type</param>
+    public EventParser(Type type, EventInfo eventInfo, EventTypeNameStyle typeNameStyle)
     {
       m_event= eventInfo;
       m_declaringType = type;
+      m_typeNameStyle = typeNameStyle;
 
       m_attributeHandlers = new Dictionary<Type, EventAttributeHandler>();
       // Events have no access or author handlers; only the doc and remark attributes are read.
@@ -106,19 +138,26 @@
       var data = new EventData();
 
       data.Name = m_event.Name;
-      // ToString of a generic handler type includes arity markers, e.g.
-      // "System.EventHandler`1[Foo]".
-      data.Type = m_event.EventHandlerType.ToString();
-      while (data.Type.Contains("`"))
-      {
-        // Stops the loop if the marker sits at the very end, where Remove of two characters would
-        // throw.
-        if (data.Type.Length < data.Type.IndexOf("`") + 1)
-          break;
-
-        // Removes the backtick and the single character after it, so "EventHandler`1[Foo]" becomes
-        // "EventHandler[Foo]"; an arity of ten or more leaves a digit behind.
-        data.Type = data.Type.Remove(data.Type.IndexOf("`"), 2);
+      if (m_typeNameStyle == EventTypeNameStyle.CSharp)
+      {
+        data.Type = FormatCSharpName(m_event.EventHandlerType);
+      }
+      else
+      {
+        // ToString of a generic handler type includes arity markers, e.g.
+        // "System.EventHandler`1[Foo]".
+        data.Type = m_event.EventHandlerType.ToString();
+        while (data.Type.Contains("`"))
+        {
+          // Stops the loop if the marker sits at the very end, where Remove of two characters would
+          // throw.
+          if (data.Type.Length < data.Type.IndexOf("`") + 1)
+            break;
+
+          // Removes the backtick and the single character after it, so "EventHandler`1[Foo]" becomes
+          // "EventHandler[Foo]"; an arity of ten or more leaves a digit behind.
+          data.Type = data.Type.Remove(data.Type.IndexOf("`"), 2);
+        }
       }
       foreach (var attribute in m_event.GetCustomAttributes(typeof(System.Attribute), true))
       {
@@ -130,6 +169,47 @@
 
       return data;
     }
+
+    /// <summary>
+    /// Write a type as C# source does, with its namespace, declaring types and generic arguments.
+    /// </summary>
+    private static string FormatCSharpName(Type type)
+    {
+      // The outermost array comes first, which is also the order C# writes the ranks in.
+      var ranks = new StringBuilder();
+      while (type.IsArray)
+      {
+        ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+        type = type.GetElementType();
+      }
+      if (type.IsGenericParameter)
+        return type.Name + ranks;
+
+      var levels = new List<Type>();
+      for (var level = type; level != null; level = level.DeclaringType)
+        levels.Insert(0, level);
+
+      // A nested type also reports the generic arguments of the types around it, so each level
+      // only writes those which the outer levels have not used.
+      var arguments = type.GetGenericArguments();
+      var used = 0;
+      var parts = new List<string>();
+      foreach (var level in levels)
+      {
+        var part = level.Name.Split('`')[0];
+        var total = level.GetGenericArguments().Length;
+        if (total > used)
+        {
+          var own = arguments.Skip(used).Take(total - used).Select(FormatCSharpName).ToArray();
+          part += "<" + string.Join(", ", own) + ">";
+        }
+        used = total;
+        parts.Add(part);
+      }
+
+      var prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+      return prefix + string.Join(".", parts.ToArray()) + ranks;
+    }
     #endregion
 
     /// <summary>
